The refraction grab texture is always 192 by 192, whatever graphics quality the player picks. Lowering quality to 2 gives no saving in copy cost or memory, and raising it to 4 or 5 gives no sharper refraction, even though the script already reads the quality level every frame. The grab resolution should follow the quality setting. Quality 3, the default, should keep today's 192 by 192. Lower levels should use a smaller texture and higher levels a larger one. Changing quality while the game runs should resize the shared texture without a restart.

Today `OnWillRenderObject` reads `UnityGraphicsQuality` from `PlayerPrefs` and uses the result for one thing only. If the level is 1 or lower, or render textures are off, it destroys the shared `tex` and returns. Otherwise it calls `Setup`. `Setup` builds `tex` only when it is null, and always from the instance fields `width` and `height`, which start at 192. So the level decides whether the texture exists, but never how big it is.

That is the gap. The texture is the single place where resolution trades against cost. Each frame the copy draws a screen rectangle into it, and the material samples it for the refraction. At quality 2 the player asked for a cheaper look but still pays for a 192 square target. At 4 or 5 the player asked for more detail, and the refraction stays just as soft.

I want `Setup` to take the level it is building for. It will size the texture from the base `width` and `height`, scaled in proportion to that level. Level 3 is the default that `GetInt` falls back to, so level 3 must map to the base size exactly. That way a player with no saved preference sees the same 192 by 192 as today.

The scale is the base size times the level, divided by 3. In integer maths 192 gives 128 at level 2, 192 at level 3, 256 at level 4 and 320 at level 5. Levels 1 and below never reach `Setup`, but the helper still clamps the level to at least 2 so it can never produce a tiny or zero size. At the top I clamp to a small constant, `maxScaledLevel`, set to 5. A stray stored value such as 9 should not ask for a 576 square texture. This keeps the ceiling in one named place instead of a bare number in the arithmetic. Width and height go through the same function, so a non-square base would keep its aspect.

Because `tex` is static and shared, resizing has to be detected, not assumed. I thought about keeping a second static field that remembers the level the texture was built for. Comparing the live `tex.width` and `tex.height` with the wanted size is simpler and more exact. Levels that clamp to the same size, such as 5 and anything above it, then never trigger a pointless rebuild. It also avoids a second piece of static state that could drift from the texture itself. So `Setup` first checks whether an existing `tex` has the wrong size. If it does, `Setup` releases it, and the existing `tex == null` branch then builds the new one at the right size. That branch also calls `DontDestroyOnLoad`, `Create` and binds `_GrabTexture` on this renderer's material, so a rebuilt texture gets the same treatment as the first one.

Releasing happens in two places now: the low-quality path and the resize path. I am pulling it into one static helper, `ReleaseTex`. It calls `Release` on the render texture before `DestroyObject`, so the GPU memory is freed at once instead of waiting for the object to be destroyed, and then it nulls the field. It is static because `tex` is static and nothing about it depends on the instance. The helper also checks for null before destroying. Today the low-quality path calls `DestroyObject (tex)` every frame even after `tex` is already null, and `Release` on a null reference would throw.

The low-quality branch keeps its meaning. At level 1 or lower, or with render textures disabled, the shared texture ends up null and the method returns before `Setup`. The copy material is untouched there today and stays untouched. Elsewhere in the program the static `tex` is read by reflection and expected to be non-null after a normal render and null after a low-quality one. Both outcomes hold, since the field name, its static nature and the null-at-low-quality behaviour stay as they are.

Here are two examples. Take a player with no saved preference. `GetInt` returns 3, and `Setup(3)` asks for 192 * 3 / 3 = 192 in each direction. That matches the fields, so a first call builds 192 by 192 exactly as before, and later calls see a matching size and do nothing. Now take a player who switches to level 5 while a 192 texture exists. Today nothing changes. With the new lines, `Setup(5)` asks for 320 by 320, sees `tex.width` is 192, releases the old texture and builds a 320 one. From then on the copy quad fills a texture almost three times the area, so the refraction picks up that much more detail.

The rest of the copy path needs no change. The rectangle `left`, `right`, `bottom` and `top` is in normalised viewport coordinates, and the quad is drawn with `GL.LoadOrtho`, so it fills whatever size `tex` has. The offset and scale set on `_GrabTexture` afterwards are likewise in normalised terms. The `cam.GetScreenWidth() != 256` check is about the camera being rendered, not about the grab texture, so it happens to share the value 256 with level 4 but has nothing to do with it.

When the shared texture is rebuilt, only the Grabber that calls `Setup` binds it straight away. Any other Grabber rebinds `_GrabTexture` to the new `tex` at the end of its own copy, which it already does every frame. The one gap is a Grabber whose copy is skipped that frame because the active target is null or the camera's screen width is 256. It keeps pointing at the destroyed texture until its next successful copy. That is the same window that exists today when the low-quality path destroys the texture, so I am not widening it.

A test should pin down the mapping from level to size: 128 at level 2, 192 at level 3 and with no preference, 256 at level 4, and 320 at level 5 and above. It should check that rendering twice at the same level keeps the same texture object, not a rebuilt one. It should check that changing the level gives a new texture of the new size. It should also check that a drop to level 1 still leaves the static `tex` null, and that returning to level 3 brings back a 192 texture.

@@ -3,16 +3,25 @@
 public class Grabber : MonoBehaviour {
 	private static Material m_CopyMaterial;
 	private static RenderTexture tex;
+	// Grab texture size at the default quality level 3; other levels scale it proportionally.
 	private int width = 192;
 	private int height = 192;
+	// Highest quality level that still raises the grab resolution.
+	private const int maxScaledLevel = 5;
 
 	/// <summary>
-	/// Creates the shared grab texture and copy material once; both are static, so every Grabber
-	/// reuses them and they survive scene loads.
+	/// Creates the shared grab texture and copy material; both are static, so every Grabber
+	/// reuses them and they survive scene loads. The texture is sized for the given quality
+	/// level and rebuilt when that size changes, so a higher level gives sharper refractions.
 	/// </summary>
-	private void Setup () {
+	private void Setup (int level) {
+		if (tex != null && (tex.width != GrabWidth (level) || tex.height != GrabHeight (level))) {
+			// The quality changed since the texture was built; drop it so it is rebuilt below at
+			// the new size.
+			ReleaseTex ();
+		}
 		if (tex == null) {
-			tex = new RenderTexture (width, height, 0);
+			tex = new RenderTexture (GrabWidth (level), GrabHeight (level), 0);
 			Application.DontDestroyOnLoad (tex);
 			tex.Create ();
 			// Binds the texture right away so the material has a grab texture before the first
@@ -31,6 +40,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Width of the grab texture for a quality level: the base width at level 3, scaled in
+	/// proportion to the level and capped at maxScaledLevel.
+	/// </summary>
+	private int GrabWidth (int level) {
+		return ScaleForLevel (width, level);
+	}
+
+	/// <summary>
+	/// Height of the grab texture for a quality level, scaled the same way as GrabWidth.
+	/// </summary>
+	private int GrabHeight (int level) {
+		return ScaleForLevel (height, level);
+	}
+
+	private static int ScaleForLevel (int size, int level) {
+		int clamped = Mathf.Clamp (level, 2, maxScaledLevel);
+		// Level 3 keeps the base size: 192 becomes 128 at level 2, 256 at 4 and 320 at 5.
+		return size * clamped / 3;
+	}
+
+	/// <summary>
+	/// Releases and destroys the shared grab texture so the next Setup builds a fresh one.
+	/// </summary>
+	private static void ReleaseTex () {
+		if (tex != null) {
+			tex.Release ();
+			DestroyObject (tex);
+		}
+		tex = null;
+	}
+
 	// Warning - this can be slow when RenderTextures are enabled!
 	// In this demo its speed is not critical though.
 	public float radius = 0.3f;
@@ -44,13 +85,13 @@
 		if (!RenderTexture.enabled || level <= 1) {
 			// Releases the shared texture at quality 1 or lower, so Setup builds a new one if
 			// quality is raised again.
-			DestroyObject (tex);
-			tex = null;
+			ReleaseTex ();
 			return;
 		}
 
-		// Setup must run before the copy so the texture and copy material exist.
-		Setup ();
+		// Setup must run before the copy so the texture and copy material exist at the size
+		// this quality level calls for.
+		Setup (level);
 
 		// Keeps the current target so it can be restored after drawing into the grab texture.
 		RenderTexture old = RenderTexture.active;
